A thread that waits on a message throttle cannot be released early. Both existing waits accept at most a time limit, so a component that is shutting down while its queue is over the mark has to sit out the rest of the wait timeout before it can stop.

Callers should be able to pass a cancellation token to a throttle wait, with or without an explicit timeout. Cancelling should end the wait promptly with the usual cancellation exception. Existing waits and existing throttle implementations must keep working unchanged, and the documentation should say which waits can be cancelled.

The throttle contract has two ways to block: Wait(), bounded by WaitTimeout, and Wait(TimeSpan timeout), bounded by its argument. The remarks on the first say that it always returns after WaitTimeout elapses, and neither signature carries anything else that could end it. So a blocked caller has two ways out: the queue drains, or the clock runs out. The base messenger calls Throttle.Wait(), which means a stop request that arrives during a long throttle probably has to wait for one of those two. Choosing a shorter timeout does not solve this, because it also weakens the throttling during normal running.

The obvious move is to add two members to IMessageThrottle, but DataMessageThrottle implements that interface and would stop compiling, as would any other implementer. Default interface bodies would avoid the break, yet they need a recent language version and runtime, which I should not assume for this project. Extension methods on the interface give callers the same syntax, throttle.Wait(token), and leave every implementation alone. Overload resolution stays safe as well: neither instance method accepts a CancellationToken, so existing calls keep binding to the members they bind to now.

The next choice is how to build a cancellable wait from what the contract offers. Calling Wait(timeout) repeatedly in short slices and checking the token between them is tempting, but the contract only says that Wait attempts to hold the thread. If an implementation returned early while still throttled, the loop would spin, and cancellation would only be noticed at slice boundaries. The interface already exposes ThrottleActive and ThrottleStateChanged, and those two are enough to wait for the release directly and to react to the token at once.

The new method therefore subscribes a handler to ThrottleStateChanged, and the handler completes a TaskCompletionSource once ThrottleActive is false. After subscribing it reads ThrottleActive, and only if that is true does it block on the task with the timeout and the token. The order matters. Reading first and subscribing second would leave a gap in which the release could happen unseen, and the caller would then sleep for the whole timeout. The handler also checks the property instead of trusting the event alone, since a change into the throttled state can arrive between subscribing and reading, and that must not count as a release.

That check relies on ThrottleActive already holding its new value when the event is raised. The present summary only says that the event occurs when the state changes, so I want the requirement written down there. The messengers override OnThrottleStateChanged with the throttle as its argument, and probably read the state from it, so the order most likely holds already. It still has to be confirmed in DataMessageThrottle. If it did not hold, a release would be missed and the wait would last until its timeout.

I prefer a TaskCompletionSource to a reset event because of cleanup. A handler invocation that is already in flight when the wait ends can still run after unsubscription. With a disposed event, its Set call would throw on the throttle's own thread, whereas TrySetResult is harmless at any time. Unsubscribing in a finally block keeps a cancelled or timed-out wait from leaving its handler attached to a long-lived throttle.

Take a throttle that is active with WaitTimeout at 30 seconds, and a stop request two seconds into the wait. Today the caller in Wait() has no means of hearing that request, and if the queue stays above the mark it is held for up to 28 seconds more. With the token passed, the task wait throws OperationCanceledException at about two seconds. If instead the queue drains at five seconds and the event fires, the new wait returns normally then. If neither happens, it returns quietly at 30 seconds, just as the timed waits do.

There are a few edges to settle. A token that is already cancelled throws even when the throttle is idle, so that a stopping caller does not go on to send one more message. Task.Wait takes an int count of milliseconds, so a timeout beyond int.MaxValue, such as TimeSpan.MaxValue, is capped instead of overflowing in the cast. A timeout of minus one millisecond means no limit to Task.Wait, which is conventional. The cancellation and task types need .NET 4 or later, which the project probably targets already but which is worth checking.

Tests can use a small fake throttle with a settable state and a way to raise the event. They should pin down that an idle throttle returns at once, that a release ends the wait, that raising the event while still active does not, that cancelling throws OperationCanceledException, that expiry returns without throwing, and that no handler remains subscribed after any of these. Existing callers of Wait() need no change, and messengers can adopt the token separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValreNex.Messaging
 {
@@ -59,7 +61,8 @@
         bool ThrottleActive { get; }
 
         /// <summary>
-        /// Gets or sets the maximum amount of time that the thread will be blocked.
+        /// Gets or sets the maximum amount of time that the thread will be blocked
+        /// by a wait that is not given a timeout of its own.
         /// </summary>
         TimeSpan WaitTimeout { get; set; }
 
@@ -69,7 +72,8 @@
         /// time specified by <see cref="WaitTimeout" />.
         /// </summary>
         /// <remarks>This method will always return after <see cref="WaitTimeout" />
-        /// elapses, even if <see cref="ThrottlePickupKilobytes" /> remains unchanged.</remarks>
+        /// elapses, even if <see cref="ThrottlePickupKilobytes" /> remains unchanged. To end the wait early, use
+        /// <see cref="MessageThrottleExtensions.Wait(IMessageThrottle, CancellationToken)" />.</remarks>
         void Wait();
 
         /// <summary>
@@ -77,11 +81,62 @@
         /// queue size is larger than <see cref="ThrottlePickupKilobytes" />, up to the
         /// specified <paramref name="timeout" />.
         /// </summary>
+        /// <remarks>To end the wait early, use
+        /// <see cref="MessageThrottleExtensions.Wait(IMessageThrottle, TimeSpan, CancellationToken)" />.</remarks>
         void Wait(TimeSpan timeout);
 
         /// <summary>
-        /// Occurs when the throttle state changes.
+        /// Occurs when the throttle state changes. <see cref="ThrottleActive"/> must
+        /// already have its new value when this event is raised.
         /// </summary>
         event EventHandler ThrottleStateChanged;
     }
+
+    /// <summary>
+    /// Provides cancellable waits for any <see cref="IMessageThrottle"/>.
+    /// </summary>
+    public static class MessageThrottleExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread while throttling is active, up to the time specified
+        /// by <see cref="IMessageThrottle.WaitTimeout" />, or until the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void Wait(this IMessageThrottle throttle, CancellationToken cancellationToken)
+        {
+            throttle.Wait(throttle.WaitTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while throttling is active, up to the specified
+        /// <paramref name="timeout" />, or until the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void Wait(this IMessageThrottle throttle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var released = new TaskCompletionSource<bool>();
+            EventHandler onStateChanged = (sender, e) =>
+            {
+                if (!throttle.ThrottleActive)
+                    released.TrySetResult(true);
+            };
+
+            // Subscribe before reading the state, so that a release in between is not missed.
+            throttle.ThrottleStateChanged += onStateChanged;
+            try
+            {
+                if (throttle.ThrottleActive)
+                {
+                    int milliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                    released.Task.Wait(milliseconds, cancellationToken);
+                }
+            }
+            finally
+            {
+                throttle.ThrottleStateChanged -= onStateChanged;
+            }
+        }
+    }
 }
